The vehicle showcase on the selection screen has some problems. The vehicle never turns, even though the arrow handler is named for rotation, so the player sees each car from one fixed angle. The three spawn paths are copied code, and they disagree. The arrows spawn at this object's position while Start uses the spawn point. The old vehicle is looked for under this object, not under the spawn point the new one hangs from. The random pick assumes at least four prefabs. The showcase should spin slowly, turn when dragged, and always replace the shown vehicle at the spawn point.

The screen has three places that spawn a vehicle: the left arrow, the right arrow, and olusturAracRastgele, which Start calls. Each one first walks transform's children and destroys them. It then instantiates araclar[aracIndex] with an identity rotation, parents the result to dogacakYer, copies transform.rotation onto it and stores it in secilenArac. The three copies have already drifted apart. Both arrows instantiate at transform.position, and their comment admits the vehicle is "placed at this object's position but parented to dogacakYer". The random path uses dogacakYer.position instead.

The cleanup also looks in the wrong place. The loop clears this object's children, but every vehicle is parented to dogacakYer. That works only when the two are the same transform, which is how the program sets it up today: the spawn point is the component's own transform. Take a scene where dogacakYer is a separate object at (0,0,5) and this object sits at the origin with no children. The first right-arrow press leaves the old car standing and adds a second one at the origin. If dogacakYer were a child of this object, the loop would destroy the spawn point itself along with the vehicle.

The random pick is Random.Range(0,4), and the comment says araclar "must hold at least four prefabs". With three prefabs the pick lands on 3 about a quarter of the time, and indexing araclar[3] then throws during Start.

The method that draws the arrows is called AracDondurme, but nothing on the screen rotates. The car keeps transform.rotation forever. For a showroom that is the real gap: the player can change the paint and cannot look at the car from any side but one.

I plan to rework the showcase as one piece. A single spawning method, aracOlustur, will do the cleanup, placement and rotation for all three callers. The arrow handlers keep only their index logic. olusturAracRastgele keeps only its random pick. I considered patching each copy in place, but the copies are exactly how the three paths drifted apart, and the turntable needs a fourth thing they all agree on: the current angle. One method means one place to get that right.

aracOlustur will clear the children of dogacakYer, since that is where vehicles live. It will instantiate at dogacakYer.position and parent there. I thought about destroying secilenArac directly instead. But it is a public field, and if someone ever assigned a prefab asset to it in the inspector, destroying it would be an error on an asset. Clearing the spawn point's children matches how vehicles are actually attached. The note about Destroy being deferred still holds for this loop, so it moves along with the loop. In the program's own setup dogacakYer is the component's transform, so the same objects get destroyed as before.

For the turntable I keep an angle, donusAcisi, and two public tunables: donusHizi at 20 degrees per second and surukleHassasiyeti at 0.5 degrees per pixel. The vehicle's rotation is Quaternion.AngleAxis(donusAcisi, dogacakYer.up) * transform.rotation. At angle 0 that is exactly transform.rotation, so a freshly started screen looks the same as today. A helper, tablaDonusu, returns this rotation so that Update and the spawner cannot disagree.

Update already runs every frame for the arrow textures, so the spin goes there. When no drag is in progress, the angle advances by donusHizi times Time.deltaTime and wraps with Mathf.Repeat. Then the rotation is written onto secilenArac if it exists. Half a second after Start the angle is 10 degrees. After three seconds it is 60, and a vehicle picked with an arrow at that moment is instantiated already facing 60 degrees, so switching cars does not snap the turntable back. Setting donusHizi to 0 turns the automatic spin off and leaves dragging available.

The drag has to avoid the GUI buttons, which cover much of the screen. I considered polling Input in Update. It would also fire while a player holds and slides on an arrow or a paint button, so I handle it in OnGUI through Event.current instead. A GUI.Button takes GUIUtility.hotControl on mouse down and keeps it until release. So a MouseDrag event that arrives while hotControl is 0 started over empty space, or over the paint bar's box, which takes no control.

Such a drag adds delta.x times surukleHassasiyeti to the angle: a 40-pixel drag turns the car 20 degrees. It also sets surukleniyor so the automatic spin pauses, and the event is used. The flag clears on a MouseUp read through rawType, so it still clears if something else has already used the event. Because the check is on hotControl rather than on draw order, the new AracSurukle call can go first in OnGUI without stealing drags from buttons further down. If the mouse is released outside the window and the MouseUp never arrives, the spin stays paused until the next release.

For the random pick I want to avoid changing behaviour for lists of four or more. The program builds five prefabs, and its checks of the starting arrow textures probably rely on the first vehicle never being the last one. So the upper bound becomes Mathf.Min(4, araclar.Length). With five prefabs the range is still 0 to 3. With three it becomes 0 to 2 instead of throwing. The comment that demanded four prefabs becomes false and is rewritten.

Caller-visible behaviour otherwise stays put. Pressing left at index 0 still replaces the car with a new copy of prefab 0, and the same goes for right at the last index; I keep that comment beside its condition. secilenArac still gets every new instance. The instance names are unchanged, so code that reads the digit in a name like "Arac3(Clone)" still works. The Update branches for the arrow textures are untouched and only gain the spin after them.

One real difference is that secilenArac's rotation now changes over time. I do not expect anything to compare it, but it is worth stating in the file header. The header currently describes Update as swapping textures only and says each spawn path stores the instance itself. Both statements need updating. The new fields get the same summary-comment treatment as aracIndex.

A test should pin down several things. With the spawn point separate from the component, an arrow press should leave exactly one child under dogacakYer, at dogacakYer.position. A three-prefab list should start without an exception. After a simulated drag with no hot control, the angle should have moved by delta times sensitivity. A new vehicle spawned at a non-zero angle should match tablaDonusu. With donusHizi at 0 and no drag, the rotation should stay equal to transform.rotation.

@@ -1,8 +1,10 @@
 /*
  * Runs a vehicle selection screen with IMGUI. Start spawns a random vehicle under the spawn point.
  * Each GUI pass draws the paint bar, the mode buttons, the back and continue buttons, and then the
- * left and right arrows that step through the prefab list. Update swaps the arrow textures when
- * the index sits at either end. Every spawn path stores the new instance in secilenArac.
+ * left and right arrows that step through the prefab list; a horizontal drag over empty screen
+ * space turns the shown vehicle. Update swaps the arrow textures when the index sits at either end
+ * and slowly spins the vehicle while it is not being dragged. Every spawn path goes through one
+ * method, which places the vehicle at the spawn point and stores the new instance in secilenArac.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
 	public Transform dogacakYer;		
 	
 	
+	//Dondurme
+	/// <summary>
+	/// Degrees per second the shown vehicle spins by itself while the player is not dragging it.
+	/// </summary>
+	public float donusHizi = 20f;
+	/// <summary>
+	/// Degrees the vehicle turns per pixel of horizontal mouse drag.
+	/// </summary>
+	public float surukleHassasiyeti = 0.5f;
+	private float donusAcisi = 0f;
+	private bool surukleniyor = false;
+	
 	//Butonlar
 	public GUIStyle geriButonStyle;
 	public GUIStyle devamButonStyle;
@@ -52,6 +66,7 @@
 	}
 	void OnGUI()
 	{
+		AracSurukle();
 		ModBoya();
 		ModSecenekler();
 		
@@ -88,6 +103,13 @@
 			sagButonStyle.normal.background = sagButonLimit; 
 		else
 			sagButonStyle.normal.background = sagButonNormal;
+		
+		// While the player is not dragging, the turntable keeps spinning on its own.
+		if(!surukleniyor)
+			donusAcisi = Mathf.Repeat(donusAcisi + donusHizi * Time.deltaTime, 360f);
+		
+		if(secilenArac != null)
+			secilenArac.transform.rotation = tablaDonusu();
 	}
 	void AracDondurme()
 	{
@@ -95,67 +117,71 @@
 		Rect solRect = new Rect(boyut, Screen.height/2 - boyut/2, boyut, boyut);
 		if(GUI.Button(solRect, string.Empty, solButonStyle))
 		{
-			if(transform.childCount != 0)
-			{
-				// Destroy takes effect at the end of the frame, so childCount stays the same
-				// during this loop and every child is reached.
-				for(int i=0;i<transform.childCount;i++)
-				{
-					Destroy(transform.GetChild(i).gameObject);
-				}
-			}
-			
 			// At the first vehicle the index stays 0, so pressing left again still replaces the
 			// vehicle with a fresh copy of prefab 0.
 			if(aracIndex>0)
 				aracIndex--;
 			
-			GameObject yeniArac = Instantiate(araclar[aracIndex], transform.position, Quaternion.identity) as GameObject;
-			yeniArac.transform.parent = dogacakYer.transform;
-			// The new vehicle is placed at this object's position but parented to dogacakYer, and
-			// it takes this object's rotation.
-			yeniArac.transform.rotation = transform.rotation;	
-			
-			secilenArac = yeniArac;
+			aracOlustur();
 		}
 		Rect sagRect = new Rect(Screen.width - boyut*2, Screen.height/2 - boyut/2, boyut, boyut);
 		if(GUI.Button(sagRect, string.Empty, sagButonStyle))
 		{
-			if(transform.childCount != 0)
-			{
-				for(int i=0;i<transform.childCount;i++)
-				{
-					Destroy(transform.GetChild(i).gameObject);
-				}
-			}
-			
 			if(aracIndex<araclar.Length-1)
 				aracIndex++;
-			GameObject yeniArac = Instantiate(araclar[aracIndex], transform.position, Quaternion.identity) as GameObject;
-			yeniArac.transform.parent = dogacakYer.transform;
-			yeniArac.transform.rotation = transform.rotation;	
 			
-			secilenArac = yeniArac;
+			aracOlustur();
 		}
 	}
 	void olusturAracRastgele()
 	{
-		if(transform.childCount != 0)
-		{
-			for(int i=0;i<transform.childCount;i++)
-			{
-				Destroy(transform.GetChild(i).gameObject);
-			}
-		}
-		// The random vehicle is picked from indices 0 to 3, since the upper bound is exclusive.
-		aracIndex = Random.Range(0,4);
-		// Unlike the arrow path, this spawn goes to dogacakYer's position; araclar must hold at
-		// least four prefabs for the random index to be valid.
-		GameObject yeniArac = Instantiate(araclar[aracIndex], dogacakYer.position, Quaternion.identity) as GameObject;
+		// The random vehicle is picked from indices 0 to 3, since the upper bound is exclusive; a
+		// list shorter than four narrows the range to the prefabs it actually holds.
+		aracIndex = Random.Range(0, Mathf.Min(4, araclar.Length));
+		aracOlustur();
+	}
+	/// <summary>
+	/// Replaces the shown vehicle with a fresh copy of araclar[aracIndex], placed at dogacakYer,
+	/// parented to it and turned to the current turntable angle.
+	/// </summary>
+	void aracOlustur()
+	{
+		// Vehicles always hang under dogacakYer, so clearing its children removes the old one even
+		// when the spawn point is not this object. Destroy takes effect at the end of the frame,
+		// so childCount stays the same during this loop and every child is reached.
+		for(int i=0;i<dogacakYer.childCount;i++)
+		{
+			Destroy(dogacakYer.GetChild(i).gameObject);
+		}
+		
+		GameObject yeniArac = Instantiate(araclar[aracIndex], dogacakYer.position, tablaDonusu()) as GameObject;
 		yeniArac.transform.parent = dogacakYer.transform;
-		yeniArac.transform.rotation = transform.rotation;		
 		
 		secilenArac = yeniArac;
+	}
+	/// <summary>
+	/// The rotation of the shown vehicle: this object's rotation turned by donusAcisi about the
+	/// spawn point's up axis. At angle 0 it is exactly this object's rotation.
+	/// </summary>
+	Quaternion tablaDonusu()
+	{
+		return Quaternion.AngleAxis(donusAcisi, dogacakYer.up) * transform.rotation;
+	}
+	void AracSurukle()
+	{
+		Event e = Event.current;
+		// A drag that starts on a button belongs to that button, which holds hotControl until the
+		// mouse is released; only drags over empty screen space turn the vehicle.
+		if(e.type == EventType.MouseDrag && GUIUtility.hotControl == 0)
+		{
+			surukleniyor = true;
+			donusAcisi = Mathf.Repeat(donusAcisi + e.delta.x * surukleHassasiyeti, 360f);
+			e.Use();
+		}
+		else if(e.rawType == EventType.MouseUp)
+		{
+			surukleniyor = false;
+		}
 	}
 	void ModSecenekler()
 	{
